Code that holds only `IInputsT` or `IOutputsT` can reach the Boolean signals of the I/O bus status only one property at a time. Anything that shows all signals, or works through the six record-selection bits in order, has to repeat every name by hand and silently misses a signal added later. Both interfaces should let a caller go through their Boolean signals in a fixed, documented order, and the inputs should also offer just the record-selection bits, lowest number first. `RecordNumber` is not Boolean and stays out. Existing properties, variable names and saved data must not change.

`IOutputsT` declares `Ready`, `Fault`, `AckStart`, `MotionComplete` and `LoadVoltage` as five separate properties plus `GetVar`. `IInputsT` follows the same style, with one property per variable up to `QStop`, `OpenBrake` and the integer `RecordNumber`. That suits a caller who wants one particular signal. It does not help a caller who wants all of them, because nothing in either interface expresses the group as a sequence.

The cost falls on the caller. A view that lists the outputs has to write out five property reads, and code that handles the record selection has to write out `RecordSelection1` to `RecordSelection6`. Those copies of the list live away from the class that owns the signals. If a sixth output appears one day, every such copy still compiles and simply leaves the new signal out.

A caller could go through `GetVar` to the concrete object and walk its `Members` collection. I don't want to recommend that. `Members` is looked up by string key and its entries need a cast, as the comment on `SetFields` and its keys suggests, and on the input side it also holds `RecordNumber`, which is an `IntVar`. The caller would have to filter by type and trust whatever order the collection has. The typed fields already give me exactly the objects I need.

So I put the enumeration on the interfaces themselves. Both get `GetSignals`, which returns an `IEnumerable<BoolVar>`, and `IInputsT` also gets `GetRecordSelections`. I make them methods rather than properties because they produce a sequence on each call, while the existing properties return a single stored field. `GetVar` is already a method on both interfaces, so the shape fits.

The implementations are iterators that yield the fields directly. The alternative is an array stored in another field, but that array would have to be rebuilt on the copy path as well, or a copied object would be left with that field unset. Because the iterators read the fields that the constructor and `SetFields` bind, a copy yields its own variables without further work. An iterator also gives the caller no array in which an element could be swapped, which suits interfaces that are meant to be read-only.

For the outputs, take a caller that wants all five variables. Today it reads `Ready`, `Fault`, `AckStart`, `MotionComplete` and `LoadVoltage` by name, in an order it chooses itself. With `GetSignals` it gets those same five objects in that same order from a single loop. The first element is the very object that the `Ready` property returns and the last is the one behind `LoadVoltage`, so mixing the loop with the existing properties is safe.

For the inputs, suppose only `RecordSelection1` and `RecordSelection3` are set. `GetRecordSelections` always yields six variables, whatever their values, and the two that are set sit at positions 0 and 2 counted from zero. If the device weights the bits in binary, which is probable but still has to be checked, a caller that counts positions arrives at 1 plus 4, so 5. I leave that arithmetic to the caller, because these classes describe variables and nothing here states how the bits are weighted.

`GetSignals` on the inputs yields eleven variables: the six record-selection bits first, then `start`, `enable`, `reset`, `qStop` and `openBrake`. It gets the first six by enumerating `GetRecordSelections`, so the ascending order is written down only once. Since that method is an explicit interface implementation, the class can reach it only through a reference of the interface type, hence the local `self`. `RecordNumber` stays out because the element type is `BoolVar`, and its own property continues to serve it.

Creating the sequence does nothing until the caller enumerates it, and each new enumeration starts again at the first signal. The iterators yield variable objects and never read a value, so a caller sees whatever state the variable has when the caller inspects it. Enumerating therefore has no side effect on the variables, and a caller that stops after the first match pays only for the elements it took.

The stored shape of the data has to stay as it is. I register no new variable and rename no key, because an extra child under either group would probably end up in saved projects. The sequences are only another way to reach variables that already exist. The existing properties and `GetVar` keep their signatures, so current callers compile and get the same objects as before.

Widening an interface does affect anyone who implements it. `IInputsT` and `IOutputsT` each have one matching class here, and the rest of the program follows the same pairing of a nested class with its own interface and `GetVar`, so a second implementer is unlikely. A quick search for other implementers, test doubles included, is still worth doing. The only new import is `System.Collections.Generic`, and the name `IEnumerable` should not clash with anything in the namespaces already in use. Two comments need attention as well: the checklist on the outputs' `SetFields` names every spot a new signal must touch, so it has to mention `GetSignals`, and the summary of `IOutputsT` says the interface has one getter per signal plus `GetVar`, which would no longer be complete.

A test should build an inputs group and an outputs group and compare each sequence with the named properties by reference. It should expect five outputs, six record-selection bits and eleven Boolean inputs, in the documented order. The same comparison on an object made with the copy constructor matters most, because it would catch an enumeration that still pointed at the source's variables. One more check should enumerate twice and expect the same sequence both times.

@@ -10,6 +10,7 @@
  * status and configuration groups.
  */
 using System;
+using System.Collections.Generic;
 
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -167,8 +168,9 @@
               }
               /// <summary>
               /// Five keys, matching the five Add calls one to one. A new signal needs an Add call,
-              /// a field, a line here and an interface property, or the copy path leaves its field
-              /// unset.
+              /// a field, a line here, an interface property and an entry in GetSignals. Without the
+              /// line here the copy path leaves its field unset; without the entry in GetSignals
+              /// callers that enumerate the group never see it.
               /// </summary>
               private void SetFields()
               {
@@ -201,6 +203,18 @@
               BoolVar CmmoBaseT.DeviceT.StatusT.IOBusT.IOutputsT.LoadVoltage
               {
                 get { return loadVoltage; }
+              }
+              /// <summary>
+              /// Yields the five signals in the order of the Add calls. It reads the fields, which
+              /// SetFields rebinds after a copy, so a copied object yields its own members.
+              /// </summary>
+              IEnumerable<BoolVar> CmmoBaseT.DeviceT.StatusT.IOBusT.IOutputsT.GetSignals()
+              {
+                yield return ready;
+                yield return fault;
+                yield return ackStart;
+                yield return motionComplete;
+                yield return loadVoltage;
               }
               /// <summary>
               /// Returns this object typed as the concrete OutputsT, for callers that hold only
@@ -381,6 +395,39 @@
               }
 
               /// <summary>
+              /// Yields RecordSelection1 to RecordSelection6 in ascending order, so a caller can
+              /// count bit positions while it enumerates.
+              /// </summary>
+              IEnumerable<BoolVar> CmmoBaseT.DeviceT.StatusT.IOBusT.IInputsT.GetRecordSelections()
+              {
+                yield return recordSelection1;
+                yield return recordSelection2;
+                yield return recordSelection3;
+                yield return recordSelection4;
+                yield return recordSelection5;
+                yield return recordSelection6;
+              }
+
+              /// <summary>
+              /// Yields the eleven Boolean inputs in the order of the Add calls. RecordNumber is
+              /// left out because it is an IntVar. A new Boolean input needs an entry here.
+              /// </summary>
+              IEnumerable<BoolVar> CmmoBaseT.DeviceT.StatusT.IOBusT.IInputsT.GetSignals()
+              {
+                // Explicitly implemented methods can be called only through the interface type.
+                CmmoBaseT.DeviceT.StatusT.IOBusT.IInputsT self = this;
+                foreach (BoolVar recordSelection in self.GetRecordSelections())
+                {
+                  yield return recordSelection;
+                }
+                yield return start;
+                yield return enable;
+                yield return reset;
+                yield return qStop;
+                yield return openBrake;
+              }
+
+              /// <summary>
               /// Returns this object typed as the concrete InputsT, for callers that hold only
               /// IInputsT.
               /// </summary>
@@ -409,11 +456,20 @@
               BoolVar QStop { get; }
               BoolVar OpenBrake { get; }
               IntVar RecordNumber { get; }
+              /// <summary>
+              /// The six record-selection bits only, starting with RecordSelection1.
+              /// </summary>
+              IEnumerable<BoolVar> GetRecordSelections();
+              /// <summary>
+              /// All Boolean inputs: the record-selection bits first, then Start, Enable, Reset,
+              /// QStop and OpenBrake. RecordNumber is not included.
+              /// </summary>
+              IEnumerable<BoolVar> GetSignals();
               InputsT GetVar();
             }
             /// <summary>
-            /// Read-only contract implemented explicitly by OutputsT, with one getter per signal
-            /// plus GetVar.
+            /// Read-only contract implemented explicitly by OutputsT, with one getter per signal,
+            /// GetSignals to enumerate them all, and GetVar.
             /// </summary>
             public interface IOutputsT
             {
@@ -422,6 +478,10 @@
               BoolVar AckStart { get; }
               BoolVar MotionComplete { get; }
               BoolVar LoadVoltage { get; }
+              /// <summary>
+              /// All five signals, in the order in which the properties above are declared.
+              /// </summary>
+              IEnumerable<BoolVar> GetSignals();
               OutputsT GetVar();
             }
           }
